LastItem only ever looks at the first value it is given. When a calculation passes several lookup or multi-select lookup values, the last item of the whole sequence cannot be obtained, although the function's name suggests it.

Please add an opt-in setting on the function that makes it return the last item found across all values, passing over values that are empty. It should apply to both the typed result and the auto-value result. Without the setting, results must stay as they are today, because existing configurations may rely on them.

Both Calculate methods turn the incoming sequence into a list, and then build a second list called firstItem that holds only list.FirstOrDefault(). Every later read goes through firstItem.LastOrDefault(), which on a one-element list is the same first value. The comment above the first firstItem says so openly: the calls never read a later value in the sequence. LastItem therefore means the last lookup inside the first value, and everything after that value is ignored.

That is harmless when a calculation supplies one value, but it is a real gap when it supplies several. Suppose two multi-select values arrive, the first holding items 12 and 40 and the second holding item 7. The auto-value overload returns 40 today, and the typed overload converts 40. With two single lookups, 5 and then 9, the result is 5, which is hard to square with a function called LastItem. No argument or member in these lines lets a caller ask for 9.

I could simply make the function read the whole sequence every time, but that would silently change results for anyone who already passes several values. Those results may be written into properties, so a changed default could alter stored data the next time a calculation runs. The wider search therefore has to be opt-in, with the current reading as the default.

The setting cannot be an extra parameter on Calculate, because both methods are overrides whose signatures come from Function. AddedItem overrides the same pair of methods, so changing the contract would reach well beyond this class. A constructor argument is possible, but whatever creates these functions probably expects a parameterless constructor. A public boolean property, SearchAllValues, fits both constraints: it is false unless someone sets it, and construction and signatures stay as they are.

Next I have to define "last" across several values. I walk the list from its end towards its start and return the first item id I find. For multi-select values, the id within each value is still the last lookup of that value. In the example with 12 and 40 followed by 7, the walk starts at the second value and returns 7. For the single lookups 5 and 9 it returns 9.

Empty values need a decision as well. If the final value is empty, stopping there would give an empty field or 0 even though an earlier value holds an item, and that is not what someone asking for the last item wants. So the walk skips null entries and values for which IsNULL() is true, and it also moves on when a value yields no id. A multi-select value with 12, 40 and 7 followed by an empty value gives 7 in both modes: the default never gets past the first value, and the new mode skips the trailing empty one.

I make the IsNULL() check only in the new mode. The existing path calls GetValueAsLookup or GetValueAsLookups on the first value without asking first whether it is empty, and I want that path to make exactly the same calls as before. In the new mode an empty value is an ordinary thing to meet along the way, so asking first is clearer than depending on what those getters do with it.

The two overloads must not drift apart, so the choice of values belongs in one private helper, FindLastItemId. It takes the list and a delegate that reads an item id from one value. Two small static readers, GetLookupItemId and GetLastLookupItemId, contain the same null-conditional chains that the switch branches use now. With the setting off, the helper passes list.FirstOrDefault() to the reader, so a null first entry still produces no id. With firstItem gone from both methods, nothing is left that suggests a choice between values has already been made.

The branches themselves barely change. In the typed overload, id remains a nullable int, so the check for null and the conversion of id.Value work as they stand. In the auto-value overload, the helper's result still falls back to 0 through the null-coalescing operator and is still returned as a boxed int. The switch on fromDataType also stays in place, so with a non-empty sequence any other data type still ends in the FunctionException, whatever the setting says. An empty sequence still returns before the switch in both methods.

Some comments have to follow the behaviour. The remark that the list always holds exactly the first value would be false, and so would the one saying the auto-value branch returns the last lookup of the first value. The class summary should mention the setting too, because it is the first thing a person configuring the function reads.

One matter still has to be checked outside this class: how instances are created and whether they are shared. The property belongs to the instance, so turning it on for a shared LastItem would affect every calculation that uses that object. The code that builds functions from configuration probably also needs its own way to set the property before end users can reach it. Code that constructs the class directly can use it at once.

Tests should pin down both modes through both overloads. With the setting off, the values 12 and 40 followed by 7 must still give 40, and the single lookups 5 and 9 must still give 5. With it on, the same inputs must give 7 and 9. Further cases should cover a trailing empty value, a null entry in the sequence, a sequence in which every value is empty, which must give 0 or an empty typed value in the new mode, and an unsupported data type, which must still throw with the setting on.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Returns the item id of the last lookup in a value, either as a converted typed value or as a
-    /// raw id for auto-value calculations.
+    /// raw id for auto-value calculations. By default only the first value of the sequence is read;
+    /// set <see cref="SearchAllValues"/> to take the last lookup of the whole sequence.
     /// </summary>
     public class LastItem : Function
     {
+		/// <summary>
+		/// When true, the last lookup is searched for across all values, starting from the end of the
+		/// sequence and skipping empty values. When false (the default), only the first value is read.
+		/// </summary>
+		public bool SearchAllValues { get; set; }
+
 		/// <summary>
 		/// Method for calculating function results.
 		/// </summary>
@@ -34,16 +41,14 @@
             if (!list.Any())
                 return result;
 
-            // This list always holds exactly the first value, so the LastOrDefault calls below
-            // read that same first value and never a later one in the sequence.
-            List<MFilesAPI.TypedValue> firstItem = new List<MFilesAPI.TypedValue> { list.FirstOrDefault() };
-
+            // The switch only picks how an item id is read from one value; FindLastItemId decides
+            // which of the values are read.
             switch (fromDataType)
             {
                 case MFilesAPI.MFDataType.MFDatatypeLookup:
                     {
-                        // For a single lookup the first and last lookup are the same item.
-                        var id = firstItem.LastOrDefault()?.GetValueAsLookup()?.Item;
+                        // Within one single-lookup value the first and last lookup are the same item.
+                        var id = FindLastItemId(list, GetLookupItemId);
                         if (id is not null)
                         {
                             result = global::Fenleno.VAF.Helpers.Extensions.TypedValue.ConvertFromNetType.ConvertTo(id.Value,
@@ -58,7 +63,7 @@
                     {
                         // Inside the multi-select value the last lookup is taken, so [12, 40, 7]
                         // gives 7.
-                        var id = firstItem.LastOrDefault()?.GetValueAsLookups()?.Cast<MFilesAPI.Lookup>()?.LastOrDefault()?.Item;
+                        var id = FindLastItemId(list, GetLastLookupItemId);
                         if (id is not null)
                         {
                             result = global::Fenleno.VAF.Helpers.Extensions.TypedValue.ConvertFromNetType.ConvertTo(id.Value,
@@ -91,24 +96,65 @@
             if (!list.Any())
                 return 0; // Convert to zero
 
-            List<MFilesAPI.TypedValue> firstItem = new List<MFilesAPI.TypedValue> { list.FirstOrDefault() };
-
             switch (fromDataType)
             {
                 case MFilesAPI.MFDataType.MFDatatypeLookup:
                     {
                         // A missing value or lookup falls back to 0.
-                        return firstItem.LastOrDefault()?.GetValueAsLookup()?.Item ?? 0;
+                        return FindLastItemId(list, GetLookupItemId) ?? 0;
                     }
                 case MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup:
                     {
-                        // Returns the last lookup of the first value as a boxed int, or 0 when
-                        // there is none.
-                        return firstItem.LastOrDefault()?.GetValueAsLookups()?.Cast<MFilesAPI.Lookup>()?.LastOrDefault()?.Item ?? 0;
+                        // Returns the last lookup of the values that are read as a boxed int, or 0
+                        // when there is none.
+                        return FindLastItemId(list, GetLastLookupItemId) ?? 0;
                     }
                 default:
                     throw new FunctionException($"{nameof(LastItem)} function is not supported for properties of type {fromDataType}.");
             }
         }
+
+		/// <summary>
+		/// Finds the last item id, either in the first value only or across all values,
+		/// depending on <see cref="SearchAllValues"/>.
+		/// </summary>
+		/// <param name="list">The values to read.</param>
+		/// <param name="getItemId">Reads the item id from one value, null if it has none.</param>
+		/// <returns>The item id, or null if none was found.</returns>
+		private int? FindLastItemId(List<MFilesAPI.TypedValue> list, Func<MFilesAPI.TypedValue, int?> getItemId)
+        {
+            if (!SearchAllValues)
+                return getItemId(list.FirstOrDefault());
+
+            // Walk backwards, so the first id found is the last one in the sequence.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var value = list[i];
+                if (value is null || value.IsNULL())
+                    continue;
+
+                var id = getItemId(value);
+                if (id is not null)
+                    return id;
+            }
+
+            return null;
+        }
+
+		/// <summary>
+		/// Reads the item id of a single lookup value.
+		/// </summary>
+		private static int? GetLookupItemId(MFilesAPI.TypedValue value)
+        {
+            return value?.GetValueAsLookup()?.Item;
+        }
+
+		/// <summary>
+		/// Reads the item id of the last lookup in a multi-select lookup value.
+		/// </summary>
+		private static int? GetLastLookupItemId(MFilesAPI.TypedValue value)
+        {
+            return value?.GetValueAsLookups()?.Cast<MFilesAPI.Lookup>()?.LastOrDefault()?.Item;
+        }
     }
 }
